The Gardazoe converter spells out the pairing between unique methods and hardware method ids twice, once for each direction. Nothing ties the two lists together: a method added to or corrected in one and forgotten in the other still compiles, and the stand then reports a different method from the one it was told to set. The pairing should be stated in one place, with both directions following from it. Every id and method must convert exactly as today, including -1 and UNDEF for unknown values, and two methods claiming the same id must still be refused, not silently resolved.

FromHardware today is a switch with one case per RealMethod member from TL_BF to RESERVED16, each returning the HardwareModel.Method that belongs to it. ToHardware is a switch over the same pairs read the other way. The comment at the top of the file says the two are inverses for the 32 listed members, and that is true, but only because somebody typed both lists carefully.

The compiler guards each switch on its own. A repeated case label in FromHardware does not compile, and neither does one in ToHardware. What it can't see is the relation between them. If a reserved id gets a real name and only ToHardware learns it, the set command carries the right id while the reply to the query converts to the old method. Both methods look fine in isolation, which makes that kind of slip easy to miss in review.

So I want one list to be the authority and the other direction to be computed from it. ToHardware is the better authority. Its input is a named method, its cases carry the one spelling remark that matters, the Fluo and FLUO pair, and its default already marks everything without an id with -1. FromHardware takes a small dense integer, which is exactly what an array index is good at.

The alternative the code suggests is the reverse: keep the FromHardware switch and let ToHardware search ids until one gives the method back. That works too, but UNDEF then needs special care, because it is what FromHardware gives for anything unknown, and each call becomes a search. A separate table of pairs that replaces both switches would also give a single list, but it throws away a switch that already does the job and moves all the pairs for no further gain.

The table is an array of HardwareModel.Method with RealMethod.MAX entries. MAX is 32, one past RESERVED16 at 31, so it is already the right length. I fill every slot with UNDEF first, explicitly, because a fresh array holds the enum's zero value and I shouldn't assume that zero means UNDEF. Then I go through the values of HardwareModel.Method, ask ToHardware for each id, skip negative answers and store the method at its id.

Take id 10 as an example. Today FromHardware(10) lands on the FLUO case and returns HardwareModel.Method.Fluo. With the table, ToHardware(Fluo) gives 10 during construction, so slot 10 holds Fluo, and FromHardware(10) passes the bounds test and returns the same value. The names differ in spelling between the two enums, which is why I derive the pair from the case and not from matching names.

At the edges, FromHardware(32) matches no case today and falls to default, giving UNDEF. Under the new check 32 is not below the array length of 32, so it gives UNDEF as well. FromHardware(-1) fails the lower bound and also gives UNDEF. FromHardware(31) is the last valid index and returns RESERVED16 both before and after. The lower bound matters in its own right, since without it a negative id would throw instead of converting.

One protection would be lost if I did nothing about it. The FromHardware switch cannot map one id to two methods. In a derived table, two ToHardware cases returning the same id would simply overwrite each other, and the last one visited would win. I therefore have the construction throw an InvalidOperationException that names the id and both methods. With the present pairs this never triggers, so no caller meets it; it only turns a future typing mistake into an immediate failure.

That check has to tolerate one harmless situation. If HardwareModel.Method ever gives one value two names, enumerating its values returns that value twice, and both visits yield the same method and the same id. So the check complains only when the slot holds a method that is neither UNDEF nor the one being stored. Comparing against UNDEF alone would reject an alias that the ToHardware switch handles without trouble.

I keep the table in a readonly instance field filled by the constructor. ToHardware is an instance method, so building there needs no static copy of the switch, and a mistake in the pairs surfaces as the plain exception and not wrapped in a type initialization error. The cost is one pass over the enum per converter. CompoundMicroscope creates one with new GardazoeMethodConverter() when it needs it, so that is probably rare, and the pass is small in any case.

The constructor stays internal and parameterless, so CompoundMicroscope and the tests that construct a converter keep compiling unchanged. Both conversion methods keep their signatures as well. Nothing writes to the array after construction and it never leaves the class, so the promise that one instance answers every caller alike still holds, although no longer for the reason the class comment gives.

Several comments become false and have to move with the code. The file header speaks of two switches and a converter without state, the class summary says there are no fields, and the remark on MAX says neither switch has a case for it. The notes in FromHardware about Parse dropping UNDEF, and about a cached UNDEF leading to another query, describe behaviour that stays, so I keep them beside the fallback return.

The remaining gap is a RealMethod member that no ToHardware case uses. Its slot stays UNDEF, which is also what a missing FromHardware case gives today, so I leave it quiet instead of inventing a new failure. It does mean that adding an id takes an enum member and one case, and that forgetting the case shows up as UNDEF in the table and as a method missing from the list of supported methods that Parse builds.

A test should pin the whole range: for every id from 0 through 31, FromHardware gives something other than UNDEF and ToHardware of that result gives the id back. The round trip alone is no longer enough, because both directions now come from one list and would agree on a wrong pair. A few literal expectations belong next to it, such as 0 with TL_BF, 10 with Fluo and 31 with RESERVED16, plus -1 and 32 giving UNDEF and ToHardware(UNDEF) giving -1.

@@ -3,14 +3,17 @@
  * microscope uses in TCP commands, implementing CompoundMethods.IdConverter. CompoundMethods.Parse
  * calls FromHardware with each set position of a flag string, and the Current property uses
  * FromHardware on the reply to the "70028" query and ToHardware to build the "70029" set command.
- * Both directions go through the private RealMethod enum, so the two switches are inverses for the
- * 32 listed members. The converter holds no state, so its results do not depend on call order.
+ * The pairing with the private RealMethod enum is written once, in the switch of ToHardware. The
+ * constructor derives the opposite direction from it, so the two are inverses for the 32 listed
+ * members. Nothing changes after construction, so results do not depend on call order.
  */
+using System;
+
 namespace VelmeTro.Embedded
 {
     /// <summary>
-    /// Has no fields, so one instance gives the same answers to every caller and can be created
-    /// with the empty constructor.
+    /// The only field is a lookup table that the constructor fills and nothing writes afterwards,
+    /// so one instance gives the same answers to every caller.
     /// </summary>
     internal class GardazoeMethodConverter : CompoundMethods.IdConverter
     {
@@ -57,14 +60,54 @@
             RESERVED15 = 30,
             RESERVED16 = 31,
             /// <summary>
-            /// MAX takes the value 32, one past the last position. Neither switch has a case for
-            /// it, so FromHardware(32) returns UNDEF.
+            /// MAX takes the value 32, one past the last position. It is the length of the table
+            /// behind FromHardware, whose last index is 31, so FromHardware(32) returns UNDEF.
             /// </summary>
             MAX
         }
 
+        /// <summary>
+        /// Unique methods indexed by gardazoe hardware method id
+        /// </summary>
+        private readonly HardwareModel.Method[] uniqueMethods;
+
         internal GardazoeMethodConverter()
         {
+            uniqueMethods = BuildUniqueMethods();
+        }
+
+        /// <summary>
+        /// Inverts ToHardware by asking it for the hardware id of every unique method
+        /// </summary>
+        /// <returns>Unique methods indexed by hardware id, UNDEF where no method has the id</returns>
+        private HardwareModel.Method[] BuildUniqueMethods()
+        {
+            HardwareModel.Method[] methods = new HardwareModel.Method[(int)RealMethod.MAX];
+            for (int i = 0; i < methods.Length; i++)
+            {
+                methods[i] = HardwareModel.Method.UNDEF;
+            }
+
+            foreach (HardwareModel.Method uniqueMethod in Enum.GetValues(typeof(HardwareModel.Method)))
+            {
+                int hwMethod = ToHardware(uniqueMethod);
+                if (hwMethod < 0)
+                {
+                    continue;
+                }
+
+                // Two different methods with one id cannot both be inverted. A second name for the
+                // same enum value is no conflict, it only stores the same method again.
+                if (methods[hwMethod] != HardwareModel.Method.UNDEF && methods[hwMethod] != uniqueMethod)
+                {
+                    throw new InvalidOperationException("Hardware method id " + hwMethod +
+                        " is assigned to both " + methods[hwMethod] + " and " + uniqueMethod);
+                }
+
+                methods[hwMethod] = uniqueMethod;
+            }
+
+            return methods;
         }
 
         /// <summary>
@@ -74,8 +117,9 @@
         /// <returns>Gardazoe hardware method id</returns>
         public int ToHardware(HardwareModel.Method uniqueMethod)
         {
-            // Any method without a case here, UNDEF included, falls to default and yields -1. -1
-            // is not a RealMethod value.
+            // This switch is the only place that pairs the two enums. BuildUniqueMethods inverts it
+            // for FromHardware. Any method without a case here, UNDEF included, falls to default and
+            // yields -1, which is not a RealMethod value and keeps the method out of the table.
             switch (uniqueMethod)
             {
                 case HardwareModel.Method.TL_BF: return (int)RealMethod.TL_BF;
@@ -89,7 +133,8 @@
                 case HardwareModel.Method.IL_DIC: return (int)RealMethod.IL_DIC;
                 case HardwareModel.Method.IL_POL: return (int)RealMethod.IL_POL;
                 // The unique enum spells this member Fluo while the hardware enum uses FLUO. The
-                // pairing rests on the case itself, not on the names matching, and gives id 10.
+                // pairing rests on the case itself, not on the names matching, and gives id 10 in
+                // both directions.
                 case HardwareModel.Method.Fluo: return (int)RealMethod.FLUO;
                 case HardwareModel.Method.FLUO_PH: return (int)RealMethod.FLUO_PH;
                 case HardwareModel.Method.FLUO_DIC: return (int)RealMethod.FLUO_DIC;
@@ -124,48 +169,17 @@
         public HardwareModel.Method FromHardware(int hwMethod)
         {
             // Parsing the 32 '1' characters that CompoundMethods builds for its All list calls
-            // this with ids 0 through 31. Each of those ids hits a case here and returns a
-            // different method.
-            switch (hwMethod)
+            // this with ids 0 through 31. Each of those ids is an index of the table and returns
+            // a different method.
+            if (hwMethod >= 0 && hwMethod < uniqueMethods.Length)
             {
-                case (int)RealMethod.TL_BF: return HardwareModel.Method.TL_BF;
-                case (int)RealMethod.TL_PH: return HardwareModel.Method.TL_PH;
-                case (int)RealMethod.TL_DF: return HardwareModel.Method.TL_DF;
-                case (int)RealMethod.TL_DIC: return HardwareModel.Method.TL_DIC;
-                case (int)RealMethod.TL_POL: return HardwareModel.Method.TL_POL;
-                case (int)RealMethod.TL_IMC: return HardwareModel.Method.TL_IMC;
-                case (int)RealMethod.IL_BF: return HardwareModel.Method.IL_BF;
-                case (int)RealMethod.IL_DF: return HardwareModel.Method.IL_DF;
-                case (int)RealMethod.IL_DIC: return HardwareModel.Method.IL_DIC;
-                case (int)RealMethod.IL_POL: return HardwareModel.Method.IL_POL;
-                case (int)RealMethod.FLUO: return HardwareModel.Method.Fluo;
-                case (int)RealMethod.FLUO_PH: return HardwareModel.Method.FLUO_PH;
-                case (int)RealMethod.FLUO_DIC: return HardwareModel.Method.FLUO_DIC;
-                case (int)RealMethod.BF_BF: return HardwareModel.Method.BF_BF;
-                case (int)RealMethod.CS: return HardwareModel.Method.CS;
-                case (int)RealMethod.FREE: return HardwareModel.Method.FREE;
-                case (int)RealMethod.IL_MACRO: return HardwareModel.Method.IL_MACRO;
-                case (int)RealMethod.RESERVED2: return HardwareModel.Method.RESERVED2;
-                case (int)RealMethod.RESERVED3: return HardwareModel.Method.RESERVED3;
-                case (int)RealMethod.RESERVED4: return HardwareModel.Method.RESERVED4;
-                case (int)RealMethod.RESERVED5: return HardwareModel.Method.RESERVED5;
-                case (int)RealMethod.RESERVED6: return HardwareModel.Method.RESERVED6;
-                case (int)RealMethod.RESERVED7: return HardwareModel.Method.RESERVED7;
-                case (int)RealMethod.RESERVED8: return HardwareModel.Method.RESERVED8;
-                case (int)RealMethod.RESERVED9: return HardwareModel.Method.RESERVED9;
-                case (int)RealMethod.RESERVED10: return HardwareModel.Method.RESERVED10;
-                case (int)RealMethod.RESERVED11: return HardwareModel.Method.RESERVED11;
-                case (int)RealMethod.RESERVED12: return HardwareModel.Method.RESERVED12;
-                case (int)RealMethod.RESERVED13: return HardwareModel.Method.RESERVED13;
-                case (int)RealMethod.RESERVED14: return HardwareModel.Method.RESERVED14;
-                case (int)RealMethod.RESERVED15: return HardwareModel.Method.RESERVED15;
-                case (int)RealMethod.RESERVED16: return HardwareModel.Method.RESERVED16;
+                return uniqueMethods[hwMethod];
+            }
 
-                // Negative ids, and ids of 32 or more, come back as UNDEF. Parse drops UNDEF from
-                // its lists. CompoundMethods also treats UNDEF as an empty cache, so caching it
-                // from a "70028" reply makes the next read of Current query the microscope again.
-                default: return HardwareModel.Method.UNDEF;
-            }
+            // Negative ids, and ids of 32 or more, come back as UNDEF. Parse drops UNDEF from
+            // its lists. CompoundMethods also treats UNDEF as an empty cache, so caching it
+            // from a "70028" reply makes the next read of Current query the microscope again.
+            return HardwareModel.Method.UNDEF;
         }
     }
 }
